When a daily task element misbehaves, nothing in the log says so. The take button hands out rewards whatever state the task is in and says nothing if the task never reaches the rewarded state afterwards. An unknown state fails with an exception that carries no message, value or element. A task that reports a negative progress or a non-positive aim quietly produces a nonsense progress bar. Each of these cases should leave a clear warning or error that names the element and the kind of task. Nothing visible to players should change.

This element does three things that can go wrong without any trace. It switches between three views by task state. It wires a take button that grants rewards. It fills texts and a progress bar from values that the subclasses compute. When one of these goes wrong, the only sign is either a wrong picture on screen or a bare exception. I want every suspicious case to leave a message that says which element, on which GameObject, showing which kind of task, hit the problem.

The take button listener calls `DailyRewardGiver.GiveRewards(currentDailyTask.GetRewards(), true)` and then refreshes the view. It does not look at the state first. The comment above it says that GetRewards marks the task rewarded "in the shown tasks". That is an assumption, and nothing checks it. I will make two checks and keep the behaviour exactly as it is. If the state before the press is not `Completed`, the button was reachable when it should not have been, and I log a warning. If the state after granting is not `Rewarded`, the element will stay on the completed view with a live button, and I log a warning that says so. I read the state into a local before granting, because GetRewards may change it.

I do not stop the reward when the state is wrong. Guarding it would change what players receive. That is a gameplay decision, not a diagnostic one. The warning gives enough to find out whether the guard is needed.

In `SetStateView` the default branch throws `new ArgumentOutOfRangeException()` with no arguments. The resulting message names no parameter, no value and no element. I will use the overload that takes the parameter name, the actual value and a message. It then reports `state`, the offending enum value, and a message naming the element. The exception type stays the same, so the summary comment ("an unknown state throws") is still true.

`SetupInterfaceElements` divides `progressValue / aimValue` whenever `progressValue < aimValue`. With an aim of 0 and a progress of -1, the condition holds and viewValue is negative infinity. The clamp raises it to 0.145, the fill image is hidden, and the text reads "-1/0". With an aim of -2 and a progress of -3, the condition also holds. viewValue is 1.5 and clamps to 1, so the bar looks full while the fill image is disabled, and the text reads "-3/-2". Neither case is reported. For a normal input like progress 1 of 5, the bar shows "1/5" and 0.2, which is fine.

I will add a check at the top of the method: if `aimValue <= 0 || progressValue < 0`, it logs a warning with both values. The values are still applied as before, so progress 1 of 5 logs nothing and looks the same. The two bad examples produce the same bar as today plus one warning each.

I considered warning when an aim or award text has no "{X}" placeholder. The existing comment says only the first call consumes the placeholder, and `Initialize` explicitly expects repeated calls. Such a warning would therefore fire on every legitimate re-initialisation. I leave the texts alone.

All messages need a common description of the element. I add a small private helper that returns the GameObject `name` and the task's runtime type name. It falls back to a fixed text when no task is set, because `SetupInterfaceElements` is protected and could be reached before `Initialize`. I also add a short tag constant so the messages can be filtered in the console. Each warning passes `this` as the context object, so clicking the entry selects the element in the hierarchy.

There is a naming trap. The file already calls `Debug.DebugControlled.settings`, so inside this namespace `Debug` probably resolves to the project's own Debug namespace rather than Unity's class. I therefore write `UnityEngine.Debug.LogWarning` in full. No new import is needed, since `UnityEngine` is already in scope. The subclasses keep calling `base.Initialize` and `SetupInterfaceElements` with the same signatures. The panel keeps calling `Initialize(task)` through the base type, so nothing outside this class has to change.

A test should cover four cases. Pressing take on an element whose task is `Active` still grants rewards and switches views as before, but now emits a warning naming the element. A task whose GetRewards leaves it `Completed` produces the "still Completed" warning. `SetupInterfaceElements(0, 0, n)` logs once but leaves the bar untouched, because the branch is skipped, while `(-3, -2, n)` also logs once. Casting an undefined integer to `DailyTaskState` and triggering `SetStateView` throws `ArgumentOutOfRangeException` with `ParamName` equal to "state" and `ActualValue` equal to that value.

@@ -31,6 +31,8 @@
 		[SerializeField] Text progressBarText;
 		[SerializeField] Image progressBarSlider;
 
+		const string LogTag = "[DailyTaskElement]";
+
 		#endregion
 		
 		
@@ -47,10 +49,27 @@
 			takeButton.onClick.RemoveAllListeners();
 			takeButton.onClick.AddListener(() =>
 			{
+				DailyTaskState stateBeforeTake = currentDailyTask.State;
+				if (stateBeforeTake != DailyTaskState.Completed)
+				{
+					// Rewards are still given as before; the warning only records that the take
+					// button was reachable in a state where it should not be.
+					UnityEngine.Debug.LogWarning(
+						$"{LogTag} Take pressed on {DescribeTask()} while it is {stateBeforeTake}, not {DailyTaskState.Completed}.",
+						this);
+				}
+
 				// Rewards are taken from GetRewards, which in the shown tasks also marks the task
 				// rewarded and saves it; the view is refreshed afterwards so it can switch to the
 				// rewarded state.
 				DailyRewardGiver.GiveRewards(currentDailyTask.GetRewards(), true);
+
+				if (currentDailyTask.State != DailyTaskState.Rewarded)
+				{
+					UnityEngine.Debug.LogWarning(
+						$"{LogTag} {DescribeTask()} is still {currentDailyTask.State} after its rewards were given; it will not switch to the rewarded view.",
+						this);
+				}
 				SetStateView(currentDailyTask.State);
 			});
 
@@ -89,7 +108,8 @@
 					rewardedView.SetActive(true);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(state), state,
+						$"{LogTag} {DescribeTask()} has no view for this state.");
 			}
 		}
 
@@ -103,6 +123,15 @@
 
 		protected void SetupInterfaceElements(float progressValue, float aimValue, int awardValue)
 		{
+			// A non-positive aim or a negative progress cannot be shown as a fraction; the values
+			// are still applied as given, the warning only points at the task that produced them.
+			if (aimValue <= 0 || progressValue < 0)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{LogTag} {DescribeTask()} reports progress {progressValue} of aim {aimValue}.",
+					this);
+			}
+
 			foreach (Text text in aimTextes)
 			{
 				// Replacing consumes the "{X}" placeholder, so only the first call changes a given
@@ -127,5 +156,14 @@
 				progressBar.value = Mathf.Clamp(viewValue, 0.145f, 1);
 			}
 		}
+
+		/// <summary>
+		/// Names this element and the type of task it shows, for log and exception messages.
+		/// </summary>
+		string DescribeTask()
+		{
+			string taskName = currentDailyTask != null ? currentDailyTask.GetType().Name : "no task";
+			return $"element '{name}' ({taskName})";
+		}
 	}
 }
